A competition whose bonus has text but no item picture never gets its bonus badge on the pre-round screen, so players miss the text. Let a screen opt in to showing the badge for these text-only bonuses. Screens that do not opt in must behave as today.

The badge on the pre-round screen is shown only when two things hold together: `ItemSpriteNo` is not 0 and `DetailText2` is not empty. The comment above the condition states this outright, saying that sprite 0 or an empty text hides the badge root. Once the badge is active, though, the content taken for it is `DetailText2`, and the sprite number only acts as a gate at this point. A bonus described purely in words is therefore dropped, even though everything needed to show it is already loaded.

I don't want to simply drop the sprite check. Some competition data may carry a second text with sprite 0 precisely because the badge is meant to stay hidden, and I can't rule that out from this code. An option that is off by default keeps every existing screen as it is and lets a screen that wants text-only bonuses ask for them. A public bool field is the lightest form: other code can set it, and if the scene class is a Unity component, as it probably is, it can also be ticked in the inspector. It has to be set before the badge is filled in, because the condition reads it at that moment.

The text requirement stays in force whatever the option says, since an active badge with no text tells the player nothing. Take sprite 0 with the text "Bonus x2": the present condition is false and the badge is hidden. With the new condition it is still hidden while the option is off, and shown when it is on. Sprite 3 with the same text shows the badge before and after, with either setting. Sprite 3 with an empty text hides it in every case.

The comment over the condition has to change too, because sprite 0 no longer always means a hidden badge. A test should pin down the combinations of sprite zero or non-zero, text empty or filled, and option on or off. The most important checks are that the default gives the same answer as the old condition for all four data combinations, and that turning the option on alters only the case of sprite 0 with a filled text.

@@ -10,6 +10,13 @@
 
 public class cScrCompeRoundBefore : cScrRoundBefore
 {
+    /// <summary>
+    /// When true, the bonus badge is also shown for a competition detail that has a bonus text
+    /// but no item sprite. Off by default, so the badge needs both. Set it before the starting
+    /// wait phase, which is when the badge is filled in.
+    /// </summary>
+    public bool mShowBadgeWithoutItem = false;
+
     //-----------------------------------------------------------
     /// <summary>
     /// IWaitListener ここから------
@@ -67,10 +74,12 @@
 
         var info_root = FindUIObject(mGUIObjectNames[0] + "/Anchor(center)/balloon_0001/Sprite(Race_Badge)");
 
-        // The badge is shown only when the detail has both a non-zero item sprite number and a
-        // non-empty second text. For example, sprite 0 or an empty text hides the badge root
-        // instead of leaving it showing.
-        if (detail_data.ItemSpriteNo != 0 && !string.IsNullOrEmpty(detail_data.DetailText2))
+        // The badge always needs a non-empty second text. It also needs a non-zero item sprite
+        // number, unless mShowBadgeWithoutItem allows text-only bonuses. In every other case the
+        // badge root is hidden instead of being left showing.
+        var has_item = detail_data.ItemSpriteNo != 0;
+        var has_text = !string.IsNullOrEmpty(detail_data.DetailText2);
+        if (has_text && (has_item || mShowBadgeWithoutItem))
         {
             info_root.SetActive(true);
             var bonus_text = detail_data.DetailText2;
